On the number tablets, a press can't be taken back. Each pressed button is marked with its order and disabled. After one wrong tap the player has to press out all nine numbers, watch the check fail and start again. Players need to step back one press, and to wipe the whole entry without sitting through a failed attempt. Both actions should free the affected buttons so they can be pressed again. Both should do nothing once the lock is solved. A wrong ninth press should still clear everything exactly as it does now.

Today OnTapNumber writes the pressed button index into input[count] and increments count. It sets numSps[tapNumber].spriteName to the order sprite, sets the button's normalSprite to blue or red, and sets numBtns[tapNumber].enabled to false. The only way those three things are ever undone is the miss branch after the ninth press. That branch sets count to 0 and loops over all 18 indices, putting "clear" on both sprites and re-enabling each button. Closing the tablet with OnCancel deliberately keeps count and input, so closing and reopening doesn't help either. A player who mistypes on press two is stuck with seven more meaningless presses before getting a fresh start.

The wanted behaviour is two more actions for the tablet UI: step back one press, and clear the whole entry. Both are ordinary public methods that a button's click handler can point at, like OnTapNumber and OnCancel. The scene then wires two extra buttons to them.

The reset of a single button is the same three assignments the miss loop already performs. I pull that into a private helper that takes an index and use it everywhere. The clear-all case is exactly the miss branch's reset: count to 0, then every one of the 18 buttons reset. So I move that into a second private helper and make the miss branch call it. The miss then keeps its effect: count becomes 0 and each index gets "clear" sprite, "clear" normalSprite and enabled true, in the same order as before. Its dialog and MissSE call stay where they are, right after. Sharing the code keeps the three paths from drifting apart if the blank sprite name ever changes.

Stepping back works because input already records press order. The last pressed index is input[count - 1]. So going back means decrementing count and resetting the button at input[count]. The next press then overwrites that slot and gets the right order sprite, because OnTapNumber names the sprite from count after incrementing. I don't zero the stale slot in input. The miss branch never cleared input either, and every slot at or above count is rewritten before the ninth-press comparison reads it.

Edge cases: stepping back with count at 0 must do nothing, otherwise count would go to -1 and input[-1] would throw. Once anLockFlag is set, neither action should change anything. The solved state has just closed the tablet, and showTablet redirects to OpenDoor from then on. A stray call should not re-enable buttons on a solved puzzle, so both public methods return early on anLockFlag. count only rests at 9 once the puzzle is solved, because the check runs and either solves or resets within the same press. So stepping back never has to undo a completed attempt.

An example: the player presses 3, 12, then 5. Now count is 3 and input starts 3, 12, 5. Under the present code nothing can be done but press six more and fail. With the new step-back, count becomes 2, and button 5 shows "clear", normalSprite "clear" and is enabled again. Pressing 7 next stores 7 in input[2], sets count to 3 and shows tablet_st07_number3 on button 7. Clearing from the same state sets count to 0 and frees 3, 12 and 5. The next press is then marked number1.

The class summary comment at the top describes entry rules. I extend it with a sentence on stepping back and clearing. The comment in OnCancel, that closing keeps count and input, stays true. I append that the new actions are the way to change the entry. The miss-branch comment keeps its wording, since it still describes what happens.

A test should check these cases. After showTablet 0 and presses 3 and 12, stepping back leaves count at 1 and the button at index 12 enabled again. Stepping back at count 0 leaves count at 0. Clearing frees every pressed button. After a correct nine-press entry, both actions leave anLockFlag true and count untouched. Tapping the same number twice still behaves as today, since OnTapNumber itself is unchanged.

@@ -3,8 +3,9 @@
  * of eighteen number buttons are pressed in order. showTablet opens the tablet named by the
  * pressed button and remembers it in selectTabNum. OnTapNumber records each press in input, marks
  * its order on the button and, at the ninth press, compares input with password. A match sets
- * anLockFlag, and a miss clears every mark so entry restarts. OpenDoor opens only once anLockFlag
- * is set.
+ * anLockFlag, and a miss clears every mark so entry restarts. OnTapBack takes back the last
+ * press and OnTapClear wipes the whole entry, both freeing the affected buttons; neither does
+ * anything once anLockFlag is set. OpenDoor opens only once anLockFlag is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -185,14 +186,8 @@
             {
                 // A miss resets count and all 18 sprites and buttons, so the next try starts
                 // empty.
-                count = 0;
                 ///画像リセット
-                for (int i = 0; i < 18; i++)
-                {
-                    numSps[i].spriteName = "clear";
-                    numBtns[i].normalSprite = "clear";
-                    numBtns[i].enabled = true;
-                }
+                ClearInput();
                 
                 GameManager.Instance.showDialog("うぅ…違うみたい…",4);
                 GameManager.Instance.MissSE();
@@ -203,11 +198,60 @@
     }
 
     /// <summary>
+    /// 一つ戻す
+    /// </summary>
+    public void OnTapBack()
+    {
+        if (anLockFlag || count == 0)
+        {
+            return;
+        }
+        // input holds presses in order, so the last pressed button is input[count - 1].
+        count--;
+        ResetButton(input[count]);
+    }
+
+    /// <summary>
+    /// 入力をすべて消す
+    /// </summary>
+    public void OnTapClear()
+    {
+        if (anLockFlag)
+        {
+            return;
+        }
+        ClearInput();
+    }
+
+    /// <summary>
+    /// 入力リセット
+    /// </summary>
+    private void ClearInput()
+    {
+        count = 0;
+        for (int i = 0; i < 18; i++)
+        {
+            ResetButton(i);
+        }
+    }
+
+    /// <summary>
+    /// ボタン一つを未選択に戻す
+    /// </summary>
+    private void ResetButton(int index)
+    {
+        numSps[index].spriteName = "clear";
+        numBtns[index].normalSprite = "clear";
+        numBtns[index].enabled = true;
+    }
+
+    /// <summary>
     /// タブレットを閉じる
     /// </summary>
     public void OnCancel()
     {
-        // Closing keeps count and input, so reopening continues the same entry.
+        // Closing keeps count and input, so reopening continues the same entry; OnTapBack and
+        // OnTapClear are the way to change it.
         tablets[selectTabNum].SetActive(false);
     }
 
